The log4net adapter spells out the mapping from `LogLevel` to log4net twice. `IsEnabled` maps each level to an `Is…Enabled` check, and `Log` repeats the same mapping to choose the write call. A comment has to promise that the two stay in step, and a switch in `Log` quietly has no default case. If the mapping ever changes, such as where Trace goes, both copies must change together or a level could be reported as enabled and never written. The mapping should live in one place, with the same level behaviour and no extra cost per call.

Today the private `Log4NetLogger` answers two questions from two separate switches over `LogLevel`. `IsEnabled` returns `log.IsDebugEnabled` for Trace and Debug, `IsInfoEnabled` for Information, `IsWarnEnabled` for Warning, `IsErrorEnabled` for Error, `IsFatalEnabled` for Critical, and false for anything else. `Log` calls `IsEnabled` first. It then runs the formatter and switches over the same levels again to pick `log.Debug`, `Info`, `Warn`, `Error` or `Fatal`.

The second switch is correct only because it mirrors the first. The comment above it says so and explains why it has no default case. That is the weakness. The mapping is a single fact about this adapter, but it is written twice. Nothing but the comment ties the two copies together, so a change to one copy alone would compile without complaint and simply drop or misroute messages.

What I want is one function that takes the level and returns what to do for it, or nothing. Under this design, "is it enabled" becomes "is there something to do". The `ILog` write call and its enabled check for a level then sit side by side on one line. They can no longer drift apart, because they are the same switch arm.

The simplest form of this would be a helper that returns a delegate bound to `log`, such as the method group `log.Debug`. Every call would then allocate a fresh delegate. `IsEnabled` runs for every log call the framework makes, including calls for levels that are filtered out, so allocating there is a real regression. So the helper is static. It takes the `ILog` as a parameter and returns an `Action<ILog, object, Exception?>` built from static lambdas such as `static (l, m, e) => l.Debug(m, e)`. Static lambdas capture nothing, so the compiler caches each one once, and neither `IsEnabled` nor `Log` allocates for the dispatch.

Each enabled check becomes a `when` guard on its arm, for example `LogLevel.Information when log.IsInfoEnabled`. A level whose log4net level is switched off falls through to `_ => null`, and so does `LogLevel.None`.

I also considered going through log4net's own level objects, using `log.Logger.IsEnabledFor` and `log.Logger.Log` with a `Level` per `LogLevel`. That would reduce the dispatch to a lookup. It would also change behaviour. `ILog.Debug` and its siblings pass log4net's own stack boundary type. They also resolve levels through the repository's level map, which configuration can remap. Bypassing both would change the recorded caller location and could ignore remapped levels. In addition, importing `log4net.Core` would make `ILogger` ambiguous with the Microsoft interface this class implements. Staying with the `ILog` methods avoids all of that.

Behaviour stays the same level by level. Take Trace with a message and an exception, with debug enabled in log4net. Today `IsEnabled` returns true, the formatter runs, and the `Trace or Debug` case calls `log.Debug(message, exception)`. With the helper, the first arm matches, `IsEnabled` sees a non-null result, and `Log` invokes the debug lambda, which calls `l.Debug(m, e)` on the same `ILog` with the same formatted string and exception. Now take Warning with warn disabled. Today `IsEnabled` returns false and `Log` returns before the formatter runs. With the helper, the Warning arm's guard fails, the result is null, and `Log` again returns before formatting. `LogLevel.None` gives null in both versions.

The formatter still runs only after the level is known to be enabled. It still runs exactly once, and its string is still passed as the message object rather than as a format string. So the class comment about braces still holds. I am rewording the comment at the top of `Log` from "checked" to "resolved" and dropping the "mirrors IsEnabled" comment, since it describes a second switch that will no longer exist. The mapping description moves into the helper's summary. The summary at the top of the file still describes the mapping correctly.

One subtle effect is that the frame calling `ILog.Debug` and its siblings is now a compiler-generated lambda nested in `Log4NetLogger`, not `Log4NetLogger.Log` itself. That only shows up in layouts that print the caller location. In such layouts the location already points into this adapter rather than into user code, so I accept it. Nothing outside the nested class changes. `CreateLogger`, the ordinal cache and `Dispose` are untouched, and `AddProvider(new Log4NetLoggerProvider())` still compiles and behaves the same.

A test should pin down each `LogLevel` against a log4net repository configured at a chosen threshold. `IsEnabled` should agree with whether an event reaches a memory appender, and Trace should arrive as a Debug event. `None` should never be enabled or written. A formatter that counts its invocations should show it runs once for an enabled level and not at all for a disabled one. A message containing braces should come through verbatim, and the exception should be attached to the event.

@@ -44,42 +44,31 @@
         /// </summary>
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
 
-        public bool IsEnabled(LogLevel logLevel) => logLevel switch
-        {
-            LogLevel.Trace or LogLevel.Debug => log.IsDebugEnabled,
-            LogLevel.Information => log.IsInfoEnabled,
-            LogLevel.Warning => log.IsWarnEnabled,
-            LogLevel.Error => log.IsErrorEnabled,
-            LogLevel.Critical => log.IsFatalEnabled,
-            _ => false,
-        };
+        public bool IsEnabled(LogLevel logLevel) => WriterFor(log, logLevel) is not null;
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
         {
-            // Checked first so the formatter runs only for levels log4net will write.
-            if (!IsEnabled(logLevel))
+            // Resolved first so the formatter runs only for levels log4net will write.
+            var write = WriterFor(log, logLevel);
+            if (write is null)
                 return;
 
-            string message = formatter(state, exception);
-            // Mirrors IsEnabled, so LogLevel.None never gets here and no default case is needed.
-            switch (logLevel)
-            {
-                case LogLevel.Trace or LogLevel.Debug:
-                    log.Debug(message, exception);
-                    break;
-                case LogLevel.Information:
-                    log.Info(message, exception);
-                    break;
-                case LogLevel.Warning:
-                    log.Warn(message, exception);
-                    break;
-                case LogLevel.Error:
-                    log.Error(message, exception);
-                    break;
-                case LogLevel.Critical:
-                    log.Fatal(message, exception);
-                    break;
-            }
+            write(log, formatter(state, exception), exception);
         }
+
+        /// <summary>
+        /// The one mapping from LogLevel to log4net: the ILog call for that level, or null when
+        /// log4net would not write it. Trace shares Debug; None and unknown levels give null.
+        /// The lambdas are static, so no delegate is allocated per call.
+        /// </summary>
+        private static Action<ILog, object, Exception?>? WriterFor(ILog log, LogLevel logLevel) => logLevel switch
+        {
+            LogLevel.Trace or LogLevel.Debug when log.IsDebugEnabled => static (l, m, e) => l.Debug(m, e),
+            LogLevel.Information when log.IsInfoEnabled => static (l, m, e) => l.Info(m, e),
+            LogLevel.Warning when log.IsWarnEnabled => static (l, m, e) => l.Warn(m, e),
+            LogLevel.Error when log.IsErrorEnabled => static (l, m, e) => l.Error(m, e),
+            LogLevel.Critical when log.IsFatalEnabled => static (l, m, e) => l.Fatal(m, e),
+            _ => null,
+        };
     }
 }
